The promotions test is named for every type being evaluated and its use ending up in the kardex, but it keeps that promise only for NxM. The other types need only show some discount above zero, so a wrong amount passes, and nothing checks that the sale records their use. Nor is there a ticket that falls short of the rules. Hold every type to the amount its rule implies wherever the rule settles it, confirm that an insufficient purchase earns nothing, and confirm each type's use and discount are recorded after the sale. Existing checks must stay.

The test saves one promotion per type, evaluates a shared ticket and charges it. What it then demands is uneven. Every type has to appear with a TotalDescuentoAplicado above zero, and only NxM has to match a figure, 10. After the sale only NxM is looked up in the usage count, the kardex summary and the movements. The method's own comment says the use of each applied promotion is recorded, so the assertions are narrower than what the test claims to cover.

The weak spot is the comparison with zero. Three Sopa at 12 come to 36, and a lot price of 30 should take off 6. If the PorLote calculation gave 1 instead, or took off the whole 30, the present check would still accept it, because both are positive. With the expected amount written down, 6 passes and either of the others fails. The same reasoning applies to Café, which should drop from 50 to 40 and so give exactly 10.

I keep the expected amounts in a dictionary keyed by TipoPromocion, next to the one that already holds the promotion ids. The alternative is a third member in the tuples of casos, which would put each figure beside its rule. Those case lines are already long, though, and a separate table reads as a summary of what the ticket should earn. It also lets a type be absent without a null in the middle of a tuple.

Two types are deliberately absent from that table. For EscalonadaPorVolumen and MontoMinimoTicket the rule alone does not tell me whether ValorDescuento is a percentage or an amount, and for the ticket minimum the base could be the list total or the total after other discounts. Writing a guessed figure would turn the test into a claim I can't support. Both stay under the positive-discount check that already runs over all the ids, so they lose nothing.

The second gap is the negative side. The full ticket satisfies every rule, so a service that ignored its triggers entirely could still look right. I want a second ticket that stops just short: one Galletas where the trigger is 2, two Sopa, one Cereal, two Dulce and four Huevo, plus Refresco without Papas and Mermelada without Pan. For a single Galletas the present test asks nothing at all. Under the new check any positive discount on that line is a failure.

Timing matters for that short ticket. MontoMinimoTicket looks at the amount of the ticket and not at one product, so once active it could legitimately discount a ticket that misses every other rule. Evaluating the short ticket before that promotion is switched on avoids the clash, and the assertion can then be the plain one that nothing earns a discount. The types whose products are not on the short ticket have no line to act on.

The short ticket also needs its own items. The totals for the sale are summed from the ticket items, including a Descuento on each, so evaluation probably writes to the items it receives. Reusing them with a lowered quantity would disturb the ticket that is later sold. A small local function that builds a fresh item from an existing line, with a different quantity, keeps the two apart. I build the short ticket before the first evaluation of the full one, so the copied unit prices are still the ones the lines were created with.

For the kardex I compare each type with what the evaluation reported rather than with the table. That way the two types without a fixed figure are covered too: whatever discount they were given when evaluated is what the movements must add up to. For NxM this means 10 on both sides. For a Combo it means the 5 that the evaluation is already required to give.

I sum the movements instead of requiring exactly one for every type. A Combo reaches over two products and MontoMinimoTicket over the whole ticket, and whether the service writes one movement for them or one per line still has to be checked. A single-movement assertion would pin down a storage choice that the test has no reason to decide. The sum holds in both designs, and since the evaluated discount is positive, an empty list of movements fails it.

The same caution applies to the counters. For every type I ask for at least one use in the count and at least one application in the summary, with the type in the failure message so that a broken one is easy to spot. NxM lives on a single line, so its stricter assertions remain as they are: a count of 1, a summary of 1 and a single movement of 10. No existing demand is loosened, and the NxM amount simply moves into the table with its value intact.

One thing I can't settle from the test alone is whether the sale records a ticket-level promotion along the same path as a product-level one. The method's name and its comment both say that it should. If it does not, the new loop will fail on MontoMinimoTicket, and I would treat that as a finding about the service and not as a reason to exempt the type.

Some comments have to follow. The header says that only NxM's use is checked, and so does the note above the kardex assertions; both would become false. The remark over casos repeats the Galletas figure, which would then live in two places, so it should point to the table instead. I keep everything in the one test method, because each new check depends on the same products, promotions and sale, and a second method would have to repeat all of that setup.

@@ -1,8 +1,9 @@
 /*
  * Drives the promotions service end to end in one test: it starts the test program, activates and
  * signs in with a 500 shift float, and builds a ticket of products. It then saves one promotion
- * per TipoPromocion with rules over those products and evaluates the ticket. Finally it charges
- * the ticket through the sale service and checks that NxM's use lands in the usage count and the
+ * per TipoPromocion with rules over those products, checks that a ticket short of the triggers
+ * earns nothing, and checks what the full ticket earns. Finally it charges the full ticket
+ * through the sale service and checks that every type's use lands in the usage count and the
  * kardex. The local function Partida both creates a product and appends its line to the shared
  * ticket list, so every product it creates is on the ticket that is evaluated and sold.
  */
@@ -34,10 +35,16 @@
             ticket.Add(new DtoItemTicket { ProductoId = id, Nombre = nombre, CategoriaId = categoriaId, Cantidad = cantidad, PrecioUnitario = precio, PrecioMenudeo = precio });
             return id;
         }
-        // Each case pairs a type with rules over products created on the spot. For example,
-        // Galletas 2 at 10 with trigger 2 and benefit 1 is later expected to give a discount of
-        // 10. MontoMinimoTicket names no product: its CantidadDisparador holds 100 and its
-        // ValorDescuento 5.
+        // Corta copies a line of the ticket with another quantity. The copy is a separate item, so
+        // evaluating it leaves the shared ticket alone.
+        DtoItemTicket Corta(string nombre, decimal cantidad)
+        {
+            var linea = ticket.Single(i => i.Nombre == nombre);
+            return new DtoItemTicket { ProductoId = linea.ProductoId, Nombre = nombre, CategoriaId = linea.CategoriaId, Cantidad = cantidad, PrecioUnitario = linea.PrecioUnitario, PrecioMenudeo = linea.PrecioMenudeo };
+        }
+        // Each case pairs a type with rules over products created on the spot; esperados, further
+        // down, holds the discounts they should give. MontoMinimoTicket names no product: its
+        // CantidadDisparador holds 100 and its ValorDescuento 5.
         var casos = new List<(TipoPromocion Tipo, List<DtoReglaPromocion> Reglas)>
         {
             (TipoPromocion.NxM, [new() { ProductoId = await Partida("Galletas", 10m, 2m), CantidadDisparador = 2, CantidadBeneficio = 1 }]),
@@ -55,6 +62,21 @@
         // Yogur is the only product given the Lácteos category, so it is the line the
         // PorcentajeCategoriaMarca rule can match.
         await Partida("Yogur", 100m, 1m, categoria);
+        // The amounts follow from the rules and lines above: Café goes from 50 to 40, and three
+        // Sopa at 12 become a lot of 30. EscalonadaPorVolumen and MontoMinimoTicket are left out,
+        // since their rules alone do not settle the amount; they only need a positive discount.
+        var esperados = new Dictionary<TipoPromocion, decimal>
+        {
+            [TipoPromocion.NxM] = 10m,
+            [TipoPromocion.DescuentoFijo] = 2m,
+            [TipoPromocion.PrecioFijo] = 10m,
+            [TipoPromocion.PorLote] = 6m,
+            [TipoPromocion.PorcentajeSegundo] = 15m,
+            [TipoPromocion.PorcentajeCategoriaMarca] = 10m,
+            [TipoPromocion.Combo] = 5m,
+            [TipoPromocion.MixAndMatch] = 10m,
+            [TipoPromocion.ProductoGancho] = 10m,
+        };
         var ids = new Dictionary<TipoPromocion, string>();
         foreach (var (tipo, reglas) in casos)
         {
@@ -73,6 +95,18 @@
         var sinPrecio = (await promociones.GuardarPromocionAsync(new DtoGuardarPromocion
         { NegocioId = sesion.NegocioId, Nombre = "Promo MixAndMatch sin precio", TipoPromocion = TipoPromocion.MixAndMatch, Reglas = [new() { ProductoId = chicle, CantidadDisparador = 3 }], Prioridad = 1, Activo = true })).Datos!;
 
+        // Every line here stops one unit short of its rule or lacks its partner: Combo comes without
+        // Papas and ProductoGancho without the Pan that triggers it. MontoMinimoTicket is still
+        // inactive at this point, so nothing may earn a discount.
+        List<DtoItemTicket> corto =
+        [
+            Corta("Galletas", 1m), Corta("Sopa", 2m), Corta("Cereal", 1m), Corta("Dulce", 2m),
+            Corta("Huevo", 4m), Corta("Refresco", 1m), Corta("Mermelada", 1m)
+        ];
+        var cortas = await promociones.EvaluarPromocionesTicketAsync(corto, sesion.NegocioId, sesion.SucursalId);
+        Assert.True(cortas.IsExito, cortas.Mensaje);
+        Assert.DoesNotContain(cortas.Datos!, r => r.TotalDescuentoAplicado > 0);
+
         // At list prices the ticket, Chicle included, sums to 461, above the 100 threshold of
         // MontoMinimoTicket. Its absence here therefore comes from it being inactive.
         var sinActivar = (await promociones.EvaluarPromocionesTicketAsync(ticket, sesion.NegocioId, sesion.SucursalId)).Datos!;
@@ -83,7 +117,8 @@
         // Each of the eleven saved promotions must appear with a positive discount, and the one
         // without a group price must not appear at all.
         Assert.All(ids, par => Assert.Contains(evaluadas.Datos!, r => r.PromocionId == par.Value && r.TotalDescuentoAplicado > 0));
-        Assert.Equal(10m, evaluadas.Datos!.First(r => r.PromocionId == ids[TipoPromocion.NxM]).TotalDescuentoAplicado);
+        var descuentos = ids.ToDictionary(par => par.Key, par => evaluadas.Datos!.First(r => r.PromocionId == par.Value).TotalDescuentoAplicado);
+        Assert.All(esperados, par => Assert.Equal(par.Value, descuentos[par.Key]));
         Assert.DoesNotContain(evaluadas.Datos!, r => r.PromocionId == sinPrecio);
 
         // Cobro del ticket: el uso de cada promoción aplicada queda registrado
@@ -96,9 +131,18 @@
             Total = total, FormaPagoPrincipal = FormaPago.Efectivo, MontoRecibido = total
         });
         Assert.True(venta.IsExito, venta.Mensaje);
-        // Only NxM's use is checked: the one sale should give a count of 1, a kardex summary of 1
-        // and a single movement granting the same 10 seen in evaluation.
+        // Every type's use must reach the kardex with the discount it was evaluated at. Movements
+        // are summed because Combo and MontoMinimoTicket reach over more than one line.
         var usos = (await promociones.ObtenerConteoUsosPromocionesAsync(sesion.NegocioId)).Datos!;
+        foreach (var (tipo, id) in ids)
+        {
+            Assert.True(usos.ContainsKey(id) && usos[id] >= 1, "Sin uso contado: " + tipo);
+            Assert.True((await promociones.ObtenerResumenKardexAsync(id)).Datos!.TotalVecesAplicada >= 1, "Sin resumen en el kardex: " + tipo);
+            var movimientos = (await promociones.ObtenerMovimientosKardexAsync(id)).Datos!;
+            Assert.Equal(descuentos[tipo], movimientos.Sum(m => m.DescuentoOtorgado));
+        }
+        // NxM covers a single line, so its use is pinned down exactly: a count of 1, a kardex
+        // summary of 1 and a single movement granting the same 10 seen in evaluation.
         Assert.Equal(1, usos[ids[TipoPromocion.NxM]]);
         Assert.Equal(1, (await promociones.ObtenerResumenKardexAsync(ids[TipoPromocion.NxM])).Datos!.TotalVecesAplicada);
         Assert.Equal(10m, Assert.Single((await promociones.ObtenerMovimientosKardexAsync(ids[TipoPromocion.NxM])).Datos!).DescuentoOtorgado);
